The injection query tests cover "is any" rules only through the query text that one such rule produces. The shared way of building a rule allows a single value, so that test assembles its rule by hand, and no "is any" rule over injection names is actually run against the vault. Please let the tests build rules with several values as easily as rules with one. Also pin down which injections such a rule finds: one value, several, a repeated value, a name that matches nothing in full, and in combination with a sequence rule.

The Rule helper takes a single string and hands it to AssignValues, and its summary says that each rule made there carries exactly one value. That suits Equal, StartsWith or EndsWith, but ComparisonOperator.Any exists precisely to carry a list. The test for the repeated last value therefore goes around the helper: it constructs an InjectionQueryRule directly and assigns "a", "b", "a" itself. Its name speaks of a version 6 in list, so it is about the text of the query rather than about the injections that come back.

That leaves a gap I care about. A list in the query text can look right while the search still returns the wrong injections, for instance because the list is joined badly with a neighbouring rule. The file header describes a convenient data set for checking this: "Run 1" holds Blank and Standard 1, and "Run 2" holds Standard 2 and Unknown. The chain of Rule, Xml and Run already turns rules into sorted names, so the only thing standing in the way is the one-value limit in Rule.

I make the last parameter of Rule a params string array and pass it on to AssignValues. Existing calls with one string keep compiling and still produce a one-value rule. The present code calls AssignValues with one string in the helper and with three in the hand-built rule, so it is probably a params method that accepts an array as it is; the compiler settles that straight away. A second helper just for lists would also work, but it would repeat the construction of the rule for no gain. Building each rule by hand in every new test would be worse still.

Take Rule with Any and the values "Blank", "Unknown", "Blank". Under the present signature that call does not compile, because there is room for one value only. With the new one it gives a rule of three values in the order given, and running it should yield Blank and Unknown, each once. The repetition matters here: if the search looked up each value separately and strung the results together, Blank would turn up twice, and an exact comparison of the sorted names catches that.

The second input I want is Any over "Standard" and "Blank". StartsWith "Standard" would be satisfied by both standards, but an "is any" rule should compare whole names, so only Blank is expected. A single value belongs in the same theory, since a list of one is the smallest case and has to behave like a plain match. For "Unknown" and "Blank" I give the values in reverse order, which shows that the expected names follow the sorting and not the order in the rule.

Combining rules needs its own case. I ask for "Blank", "Standard 2" and "Unknown" and join that by And with a sequence name equal to "Run 2". The answer should be Standard 2 and Unknown. If the list were written out as alternatives without being held together, the And could bind to the last alternative alone and Blank from "Run 1" would slip through. That is why Blank is in the list.

The test of the repeated last value can now use the helper as well. It keeps the same variable, operator, values and order, so the rule it hands on is the same, and its comment about the kept "a" still holds. Two comments do become false: the header calls the rules one-value rules, and the summary of Rule promises exactly one value. Both have to say that a rule can carry several values in the order given.

What I cannot settle by reading is whether the vault runs an Any rule on injname just as it runs Equal; it probably does, and the new cases are there to show it. If one fails, the fault is in the query code and the expected names should stand. An empty value list becomes possible through the params parameter, but I leave it untested, because nothing here says what such a rule ought to mean.

@@ -2,7 +2,7 @@
  * Builds injection queries from rules, stores them as XML in query items and checks which
  * injections each query finds in a small vault. The constructor commits a folder "Samples" with
  * two sequences, "Run 1" (Blank, Standard 1) and "Run 2" (Standard 2, Unknown), and each test
- * opens the cache again to read them. Rule, Xml and Run form a chain: one-value rules, then the
+ * opens the cache again to read them. Rule, Xml and Run form a chain: rules with their values, then the
  * saved XML of a quick-search model, then the vault's query over that XML, giving names sorted so
  * that assertions do not depend on result order.
  */
@@ -75,6 +75,33 @@
         }
 
         [Theory]
+        [InlineData(new[] { "Unknown" }, new[] { "Unknown" })]
+        [InlineData(new[] { "Unknown", "Blank" }, new[] { "Blank", "Unknown" })]
+        [InlineData(new[] { "Blank", "Unknown", "Blank" }, new[] { "Blank", "Unknown" })]
+        [InlineData(new[] { "Standard", "Blank" }, new[] { "Blank" })]
+        public void AnIsAnyRule_FindsOnceEachInjectionWithOneOfItsNames(string[] values, string[] expected)
+        {
+            // A repeated value does not repeat its injection, and "Standard" finds nothing because
+            // whole names are compared, not their beginnings.
+            var names = Run(LogicalOperator.And,
+                Rule(RuleType.Injection, "injname", ComparisonOperator.Any, values));
+
+            Assert.Equal(expected, names);
+        }
+
+        [Fact]
+        public void AnIsAnyRuleJoinedByAnd_FindsOnlyTheInjectionsOfTheNamedSequence()
+        {
+            // Blank is in the list but belongs to "Run 1", so the And has to apply to every value
+            // of the list and not only to the last one.
+            var names = Run(LogicalOperator.And,
+                Rule(RuleType.Injection, "injname", ComparisonOperator.Any, "Blank", "Standard 2", "Unknown"),
+                Rule(RuleType.Sequence, "seqname", ComparisonOperator.Equal, "Run 2"));
+
+            Assert.Equal(new[] { "Standard 2", "Unknown" }, names);
+        }
+
+        [Theory]
         [InlineData(ComparisonOperator.Greater)]
         [InlineData(ComparisonOperator.Less)]
         public void AStrictRuleOnATime_LeavesOutTheTimesThatEqualFindsInThatSecond(ComparisonOperator comparison)
@@ -135,10 +162,9 @@
         [Fact]
         public void AnIsAnyRuleRepeatingItsLastValue_GivesAVersion6InListOfEveryValue()
         {
-            var rule = new InjectionQueryRule(RuleType.Injection, "injcomment", ComparisonOperator.Any);
             // The repeated "a" is kept: the expected list holds all three values in their given
             // order.
-            rule.Values.AssignValues("a", "b", "a");
+            var rule = Rule(RuleType.Injection, "injcomment", ComparisonOperator.Any, "a", "b", "a");
             using (m_Vault.OpenCache())
             {
                 var query = new InjectionQueryDataItem("query", Xml(LogicalOperator.And, rule));
@@ -158,12 +184,13 @@
         }
 
         /// <summary>
-        /// Each rule made here carries exactly one value.
+        /// Each rule made here carries the given values in their given order: one for most
+        /// comparisons, any number for <see cref="ComparisonOperator.Any"/>.
         /// </summary>
-        private static InjectionQueryRule Rule(RuleType type, string variable, ComparisonOperator comparison, string value)
+        private static InjectionQueryRule Rule(RuleType type, string variable, ComparisonOperator comparison, params string[] values)
         {
             var rule = new InjectionQueryRule(type, variable, comparison);
-            rule.Values.AssignValues(value);
+            rule.Values.AssignValues(values);
             return rule;
         }
 
